The polygon tool shows its close ring and enables closing as soon as two points exist, although a polygon needs three. Closing at that moment can only give a degenerate two-vertex shape, or nothing. The close-to-first-point logic also lives only inside the polygon tool, while the rectangle tool carries a half-copied version that does nothing. I want the close cue offered only once a tool has its minimum number of points, and the behaviour shared by the base tool so that any tool can opt in. Tools without a close target must behave exactly as they do today.

Right now the closing behaviour sits entirely in PolygonTool. It keeps a private volatile `_customCloseEnabled` flag and overrides `CustomCloseEnabled` to return it. `MouseMove` sets that flag when there are more than one point and the cursor is within 10 mouse units of the first point. `RenderOverlay` draws a half-transparent light grey ring of radius 10 around the first point in render coordinates while the flag is set. BaseTool's own `MouseMove` and `RenderOverlay` are empty, and its `CustomCloseEnabled` simply returns false.

The first problem is the threshold. `points.Count > 1` offers closing with two points, but `MinimumPoints` for the polygon is 3, and the in-code comment gives its reason as "with a single point there is nothing to close". With two clicked points there is nothing useful to close either. Take a first point A and a second B, with the cursor back near A. Closing then yields either a two-vertex shape or A, B and a point next to A. Either way it is a degenerate polygon with no area. If the caller passes only the clicked points to `CreateObject`, then two points are below `MinimumPoints`, and the "close" produces null. Whatever the caller probably does when `CustomCloseEnabled` is true, the cue is a promise the tool cannot keep until a third real vertex exists. The condition therefore has to depend on `MinimumPoints`, not on a fixed 1.

The second problem is structure. RectangleTool has a `MouseMove` override that converts the first point, computes a distance `d` and then discards it. It also has a `RenderOverlay` override that repeats the polygon ring but is gated on a `CustomCloseEnabled` that RectangleTool itself hard-codes to false. Both overrides are dead, and they look like an attempt to reuse the polygon logic by copying it. If another tool ever needs a close target, the natural path today is a third copy. Each copy carries its own literal 10, in two coordinate spaces for the polygon, plus its own version of the point-count condition.

I'll move the mechanism into BaseTool. The base class gets the volatile flag, a single protected constant for the radius, and a protected virtual `SupportsCustomClose` that returns false. `CustomCloseEnabled` in the base then returns `SupportsCustomClose && _customCloseEnabled`. The base `MouseMove` runs the hit test only when the tool supports closing, and the base `RenderOverlay` draws the ring only when the flag is set. PolygonTool shrinks to an override of `SupportsCustomClose` that returns true, and its field and three overrides go. RectangleTool loses its two dead overrides and keeps its explicit `CustomCloseEnabled` override returning false, which stays correct.

I considered a smaller alternative: change `points.Count > 1` to `points.Count >= MinimumPoints` inside PolygonTool and leave the rest. That fixes the polygon but keeps the dead rectangle code, and it leaves the condition to be re-derived by whoever adds the next closable tool. Another option is to turn closing on for every `IsMultiPointTool`. That would silently give MultilineTool a close cue it has never had, and a polyline is not meant to close. I keep it opt-in, so MultilineTool and every other tool behave exactly as before.

Both the hit test and the drawing have to agree on when closing is possible, so the shared condition goes into one private helper in BaseTool. It requires `points != null`, `points.Count >= MinimumPoints` and `points.Count > 1`. The last clause matters for tools whose `MinimumPoints` is 1 or less, should any of them opt in later. The first point must never serve as its own close target. The null check already stood in the polygon's `RenderOverlay`. Putting it in the helper means the base `MouseMove` also tolerates a null list instead of throwing on `points.Count`. For tools that do not opt in, `MouseMove` never reaches the helper at all.

The radius becomes one constant, `CloseTargetRadius = 10f`, used for the `d <` comparison and for the oval box. The box is computed as `c.X - CloseTargetRadius, c.Y - CloseTargetRadius, 2f * CloseTargetRadius, 2f * CloseTargetRadius`, which gives the same 10, 10, 20, 20 as today. The previous `c.Y - 10` used an int literal, and the result is the same float. The hit test stays in mouse coordinates via `Measurement.MousePointFromDataPoint`, and the ring stays in render coordinates via `Measurement.RenderPointFromDataPoint`, exactly as before. I am deliberately not trying to reconcile those two spaces: the tool has no conversion from mouse to render coordinates at hand, and making the radius a single named value is enough for now. The comment on the constant states that the hit test and the ring read the one value in their own coordinate spaces, so nobody mistakes it for a data-unit distance.

The flag keeps its volatile modifier and its comment about being written by `MouseMove` and read through `CustomCloseEnabled`. The local-then-store pattern also stays, so a failed test always resets the flag to false instead of leaving a stale true. One subtlety: since `CustomCloseEnabled` now also checks `SupportsCustomClose`, a tool that does not opt in can never report true even if the flag were somehow set. For PolygonTool the getter returns the flag exactly as before.

Here is an example under the current lines. A polygon has two points, and the cursor sits 4 mouse units from the first one. `points.Count > 1` is true and `d < 10` is true, so `CustomCloseEnabled` becomes true and the ring is drawn. Under the new lines, the helper sees a count of 2 against a `MinimumPoints` of 3, so the flag stays false and nothing is drawn. After a third click, with the cursor again 4 units away, both versions set the flag and draw the ring. With three points and the cursor exactly 10 units away, `d < 10` is false in both versions, so the strict comparison is unchanged.

A second example is RectangleTool with two points, which probably never occurs during drawing because it builds at two. Today its `MouseMove` computes `d` and throws it away, and its `RenderOverlay` checks a `CustomCloseEnabled` that is always false, so nothing ever happens. Under the new lines the base `MouseMove` skips everything because `SupportsCustomClose` is false. The base `RenderOverlay` evaluates the helper and then the false `CustomCloseEnabled`, and draws nothing. The visible behaviour is identical.

Callers are unaffected as far as names go. `CurrentTool` in the plugin returns the tool from `ToolEnumerator` as a BaseTool and will keep calling the same public virtual `MouseMove`, `RenderOverlay` and `CustomCloseEnabled`. PolygonTool no longer overrides `CustomCloseEnabled`, but the property is still public on the base, so reads through either type still compile and return the flag. `SupportsCustomClose` is protected, so it adds nothing to the public surface. The parameterless constructors that `ToolEnumerator` needs are untouched, including PolygonTool's explicit one.

Several comments need mending. The file header says the polygon tool keeps the flag, and the BaseTool summary should tell implementers how to opt in. The `MouseMove` and `RenderOverlay` summaries call the base methods empty, and the PolygonTool summary says the tool itself does the tracking. All of these become false, so I rewrite them to describe the base-class tracking and the minimum-point rule.

A test should pin down several cases. With two points and the cursor inside the radius, PolygonTool reports `CustomCloseEnabled` false and `RenderOverlay` makes no `DrawOval` call. With three points and the cursor inside the radius, it reports true and draws an oval at the first render point offset by 10 with size 20, then restores `Alpha` to 1. With the cursor at exactly 10 mouse units it reports false. Moving the cursor away after a hit resets the flag to false. RectangleTool and MultilineTool never report true and never draw, whatever the points, and a null point list leaves every tool's `MouseMove` and `RenderOverlay` silent rather than throwing.

@@ -3,9 +3,10 @@
  * points its shape needs, which ToolType it answers to and which measurement object type it
  * builds. BaseTool.CreateObject turns a finished point set into that object by reflection, hands
  * it to Measurement.AddObject and returns what that call returns. The eraser and select tools
- * report a negative point count, so CreateObject never builds anything for them. The polygon tool
- * keeps a flag, updated on each mouse move, that tells its overlay whether the cursor is near
- * enough to the first point to close the shape.
+ * report a negative point count, so CreateObject never builds anything for them. BaseTool also
+ * keeps a close target for tools that opt in, such as the polygon tool: a flag, updated on each
+ * mouse move, tells the overlay whether the cursor is near enough to the first point to close the
+ * shape, and closing is offered only once the tool has its minimum number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Subclasses supply MinimumPoints, ToolType and ObjectType. ObjectType must be a
     /// BaseMeasurementObject with a constructor taking one PointF array, because CreateObject
     /// passes the points that way. ToolEnumerator also needs each concrete tool to have a
-    /// parameterless constructor.
+    /// parameterless constructor. A tool whose shape is finished by returning to the first point
+    /// overrides SupportsCustomClose and inherits the close-target tracking and drawing.
     /// </summary>
     public abstract class BaseTool : ITool
     {
@@ -57,27 +59,97 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the close target around the first point. The hit test in MouseMove reads it
+        /// in mouse coordinates and the ring in RenderOverlay is drawn with it in render
+        /// coordinates, so both use this one value.
+        /// </summary>
+        protected const float CloseTargetRadius = 10f;
+
+        /// <summary>
+        /// Written by MouseMove and read through CustomCloseEnabled by RenderOverlay; volatile, so
+        /// a read on another thread sees the latest write.
+        /// </summary>
+        private volatile bool _customCloseEnabled = false;
+
+        /// <summary>
+        /// True for tools whose shape can be finished by returning to the first point. Only such
+        /// tools track the cursor against that point and draw the close target.
+        /// </summary>
+        protected virtual bool SupportsCustomClose
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual bool CustomCloseEnabled
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Hook called with the live mouse event and the points clicked so far; it is empty by
-        /// default, so tools without a hover preview do nothing.
+                return SupportsCustomClose && _customCloseEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Hook called with the live mouse event and the points clicked so far. By default it only
+        /// tracks the close target of tools that support one, so other tools without a hover
+        /// preview do nothing.
         /// </summary>
         public virtual void MouseMove(MouseEventArgs e, List<PointF> points)
         {
-        }
-
-        /// <summary>
-        /// Draws tool feedback over the image for the points so far; it is empty by default.
+            if (SupportsCustomClose)
+            {
+                // The result is built in a local and stored once at the end, so the flag drops
+                // back to false whenever the test fails.
+                bool customCloseEnabled = false;
+                if (CanClose(points))
+                {
+                    // The first point is turned into mouse coordinates so it can be compared with
+                    // e.Location; the radius is therefore measured in mouse coordinates, not data
+                    // units.
+                    PointF a = Measurement.MousePointFromDataPoint(points[0]);
+                    Point b = e.Location;
+
+                    var d = a.Distance(b);
+                    if (d < CloseTargetRadius)
+                    {
+                        customCloseEnabled = true;
+                    }
+                }
+                _customCloseEnabled = customCloseEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Draws tool feedback over the image for the points so far. By default it only draws the
+        /// close target while MouseMove last found the cursor over it.
         /// </summary>
         public virtual void RenderOverlay(IRenderer r, List<PointF> points)
         {
+            if (CanClose(points) && this.CustomCloseEnabled)
+            {
+                // The ring is centred on the first point in render coordinates, with the same
+                // radius as the hit test.
+                PointF c = Measurement.RenderPointFromDataPoint(points[0]);
+                r.Color = System.Drawing.Color.LightGray;
+                r.Alpha = 0.5f;
+                r.DrawOval(c.X - CloseTargetRadius, c.Y - CloseTargetRadius, 2f * CloseTargetRadius, 2f * CloseTargetRadius);
+                // Alpha is set back to full so that later drawing with this renderer is not left
+                // half transparent.
+                r.Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Closing is offered only once enough points exist for CreateObject to build the shape,
+        /// and never with a single point, so the target does not appear when closing would
+        /// yield a degenerate shape or nothing.
+        /// </summary>
+        private bool CanClose(List<PointF> points)
+        {
+            return points != null && points.Count >= MinimumPoints && points.Count > 1;
         }
 
         public virtual BaseMeasurementObject CreateObject(params PointF[] points)
@@ -475,8 +547,8 @@
         }
     }
     /// <summary>
-    /// Needs three points and tracks whether the cursor has come back near the first point, which
-    /// is the cue to close the shape.
+    /// Needs three points before the cursor coming back near the first point is offered as the cue
+    /// to close the shape; the tracking and the ring are provided by BaseTool.
     /// </summary>
     public class PolygonTool : BaseTool
     {
@@ -517,58 +589,13 @@
         }
 
         /// <summary>
-        /// Written by MouseMove and read through CustomCloseEnabled by RenderOverlay; volatile, so
-        /// a read on another thread sees the latest write.
-        /// </summary>
-        private volatile bool _customCloseEnabled = false;
-        public override bool CustomCloseEnabled
-        {
-            get
-            {
-                return _customCloseEnabled;
-            }
-        }
-
-        public override void MouseMove(MouseEventArgs e, List<PointF> points)
-        {
-            // The result is built in a local and stored once at the end, so the flag drops back to
-            // false whenever the test fails.
-            bool customCloseEnabled = false;
-            // With a single point there is nothing to close, so at least two points must exist
-            // before the first one acts as a close target.
-            if (points.Count > 1)
-            {
-                // The first point is turned into mouse coordinates so it can be compared with
-                // e.Location; the 10 below is therefore measured in mouse coordinates, not data
-                // units.
-                PointF a = Measurement.MousePointFromDataPoint(points[0]);
-                Point b = e.Location;
-
-                var d = a.Distance(b);
-                if (d < 10)
-                {
-                    customCloseEnabled = true;
-                }
-            }
-            _customCloseEnabled = customCloseEnabled;
-        }
-
-        public override void RenderOverlay(IRenderer r, List<PointF> points)
-        {
-            // Shows the close target only while MouseMove last found the cursor near the first
-            // point.
-            if (points != null && points.Count > 1 && this.CustomCloseEnabled)
-            {
-                // The ring is centred on the first point in render coordinates: its box starts 10
-                // left of and 10 above that point and is 20 wide and 20 high, giving a radius of
-                // 10.
-                PointF c = Measurement.RenderPointFromDataPoint(points[0]);
-                r.Color = System.Drawing.Color.LightGray;
-                r.Alpha = 0.5f;
-                r.DrawOval(c.X - 10f, c.Y - 10, 20f, 20f);
-                // Alpha is set back to full so that later drawing with this renderer is not left
-                // half transparent.
-                r.Alpha = 1f;
+        /// Turns on the close target that BaseTool tracks in MouseMove and draws in RenderOverlay.
+        /// </summary>
+        protected override bool SupportsCustomClose
+        {
+            get
+            {
+                return true;
             }
         }
     }
@@ -617,28 +644,5 @@
                 return typeof(RectangleObject);
             }
         }
-
-        public override void MouseMove(MouseEventArgs e, List<PointF> points)
-        {
-            if (points.Count > 1)
-            {
-                PointF a = Measurement.MousePointFromDataPoint(points[0]);
-                Point b = e.Location;
-
-                var d = a.Distance(b);
-            }
-        }
-
-        public override void RenderOverlay(IRenderer r, List<PointF> points)
-        {
-            if (points != null && points.Count > 1 && this.CustomCloseEnabled)
-            {
-                PointF c = Measurement.RenderPointFromDataPoint(points[0]);
-                r.Color = System.Drawing.Color.LightGray;
-                r.Alpha = 0.5f;
-                r.DrawOval(c.X - 10f, c.Y - 10, 20f, 20f);
-                r.Alpha = 1f;
-            }
-        }
     }
 }
